When the threshold or relay action files contain a mistake, loading fails with exceptions whose messages give no way to find it. A misplaced element gives only a bare label such as "ActionItem.Read" or "ReadActionSetItem". A bad number in an attribute gives the framework's generic conversion message, which names neither the attribute nor the element. The messages should say what was expected, what was found, which attribute and value were at fault, and where in the file, when the reader knows. Exception types and loading behaviour must stay as they are.

The readers in this file walk the XML with a forward-only XmlReader and throw as soon as the structure does not match what the writers produce. The checks are sound, but their messages are not. ActionItem.Read throws a FormatException whose whole text is "ActionItem.Read". ActionSet.Read throws "actionSet.Read", and ReadActionSetItem throws "ReadActionSetItem". These are method names, and one of them is not even spelled the same way as its method. Someone who has edited the MonitoredValues file by hand and gets one of these messages learns only that something in the file is wrong.

The numeric attributes have the same problem in a different form. ActionItem.Read passes the ScriptSelector text to Convert.ToUInt16. MonitoredValueThresholdActions.Load passes CID to Convert.ToUInt16, Att to Convert.ToSByte, and ThresholdsMonitorNum and LoadControlMonitorNum to Convert.ToByte. When the text is not a number, or is out of range, the exception carries the framework's generic conversion message. That message names neither the attribute nor the element, and it does not quote the text that failed. A file can hold many ValueDefinition entries, and Att is a signed byte, so an index such as 200 throws. Nothing in the message points to the entry at fault.

The state configurator loads two of these dictionaries, one for threshold actions and one for relay actions, from files in the dictionaries folder. Both are the kind of file someone edits by hand, so the error text matters.

What I want is one consistent way of describing the reader's current position, used by every throw in the reading path. The XmlReader that XmlReader.Create returns implements IXmlLineInfo, so I can report line and position when HasLineInfo is true. When the reader does not track them, the position part is left out. Beside that I describe the node by its NodeType and Name, or as the end of the document when the reader is at EOF. "Element 'Item'" and "EndElement 'Up'" are both more useful than a method name, and the second is a realistic case: a wrapper with no ActionItem inside leaves the reader on the wrapper's end tag.

For the attributes, I route each conversion through one generic helper. It takes the reader, the attribute name and the converter (Convert.ToUInt16, Convert.ToSByte or Convert.ToByte), and it passes the raw text, including null, straight to the converter. Because null still goes to Convert, a missing attribute still yields 0 exactly as today, so callers that load files without, say, LoadControlMonitorNum still get the same values. The helper catches FormatException and OverflowException and rethrows the same type, with the original as inner exception. The new message names the attribute, the element, the position, the raw value, and either that the value is not a valid number or which type it overflows.

I keep the exception types deliberately. The doc comment on ActionItem.Read promises FormatException or OverflowException, and some caller may distinguish them. Turning everything into one custom type would be tidier, but it would break that promise and add a type other files would have to learn. Wrapping the inner exception keeps the original stack for anyone who needs it.

Another option the code suggests is a reader that keeps track of which ValueDefinition it is inside and reports that. That would mean threading context through the extension methods and the ReadThresholdItem dispatch, and it would change method signatures that may be used elsewhere. Line and position already pinpoint the entry in the file. Only the attribute helper needs a new signature, and it is internal to the assembly.

The helpers go into XmlSerializers next to the element and attribute name constants, because that is where the shared vocabulary of this format lives. MonitoredValueThresholdActions already refers to XmlSerializers for its names, so calling XmlSerializers.ReadAttribute from Load fits. I make them internal rather than public so they do not become part of the model's surface. Func comes from System and IXmlLineInfo from System.Xml, both already imported, so no new using lines are needed.

Take a first example, an ActionItem at line 7, position 8 with ScriptSelector="70000". Today Convert.ToUInt16 throws OverflowException with the generic overflow text. With the new lines it throws OverflowException with "Attribute 'ScriptSelector' of element 'ActionItem' at line 7, position 8: value '70000' is out of range for UInt16." For a ValueDefinition with Att="abc", today's FormatException says only that the input string was not in the right format. The new one says "Attribute 'Att' of element 'ValueDefinition' at line N, position M: value 'abc' is not a valid number." The position comes from the element's start tag, because GetAttribute does not move the reader, so Name still reports the element.

A second example is an Up wrapper that contains an element named Item instead of ActionItem. Today this throws FormatException("ActionItem.Read"). With the change the message is "Expected element 'ActionItem' but found Element 'Item' at line N, position M." If Up is empty, the reader sits on its end tag and the message reads "found EndElement 'Up'". Similarly, a HiThreshold whose first child is neither Up nor Down now reports "Expected element 'Up' or 'Down' in an action set but found …", followed by the node and position. A reader that is not on a start tag when ActionSet.Read begins reports the node type it actually found.

The behaviour around these throws stays as it is. The conditions that trigger each exception are untouched, the reader advances exactly as before, and ReadThresholdItem still silently ignores an unknown child, since changing that would be a behavioural change the task does not ask for. ActionsDictionary.Load still clears the list first and keeps whatever entries were read before an error. Only the message text and the inner exception differ. The comments that describe the conversions need updating: the ActionItem.Read summary mentions Convert.ToUInt16 directly, and the Att comment in Load describes Convert calls. Both still describe the mapping of missing values to 0 and the range limits correctly, so I reword them to point at the helper and mention the clearer messages. The ReadActionSetItem summary gains a note that the message names the node found.

A test should pin down several things. A missing ScriptSelector, CID, Att or monitor-number attribute still loads as 0. An out-of-range Att of 200 still throws OverflowException, now with an inner OverflowException and a message containing "Att" and "200". An unparsable ThresholdsMonitorNum still throws FormatException. An empty Up wrapper produces a FormatException whose message mentions EndElement 'Up'. A string-based XmlReader created with XmlReader.Create also tracks line info, so a test can assert on the line number. A hand-built reader without line info must simply produce the message without the position part, and that is worth one case as well. Finally, a file written by Save must still load without any exception, which confirms that none of the conditions changed.

@@ -39,6 +39,57 @@
         public const string ScriptTableAttr = "ScriptTable";
         public const string ScriptSelectorAttr = "ScriptSelector";
 
+        /// <summary>
+        /// Describes where the reader stands, for error messages: line and position when the
+        /// reader tracks them, otherwise an empty string.
+        /// </summary>
+        internal static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Describes the node the reader is on by type and name, for error messages.
+        /// </summary>
+        internal static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF)
+                return "the end of the document";
+            return string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+        }
+
+        /// <summary>
+        /// Converts one attribute of the current element. A missing attribute is passed on as
+        /// null, so the converter decides what it becomes (Convert maps it to 0). FormatException
+        /// and OverflowException are rethrown as the same type, with a message naming the
+        /// attribute, element, position and raw value, and the original as inner exception.
+        /// </summary>
+        internal static T ReadAttribute<T>(XmlReader reader, string attributeName, Func<string, T> convert)
+        {
+            var text = reader.GetAttribute(attributeName);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(AttributeMessage(reader, attributeName, text, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(AttributeMessage(reader, attributeName, text, "is out of range for " + typeof(T).Name), ex);
+            }
+        }
+
+        private static string AttributeMessage(XmlReader reader, string attributeName, string text, string problem)
+        {
+            return string.Format("Attribute '{0}' of element '{1}'{2}: value '{3}' {4}.",
+                attributeName, reader.Name, DescribePosition(reader), text, problem);
+        }
+
 
         /// <summary>
         /// With closed set to false, the element stays open so the caller can nest children and
@@ -65,16 +116,19 @@
         }
 
         /// <summary>
-        /// Expects the reader on the ActionItem start tag. Convert.ToUInt16 maps a missing
-        /// attribute to 0 and throws FormatException or OverflowException for text outside
-        /// 0..65535. The final Read steps past the element, which Write emits with no content.
+        /// Expects the reader on the ActionItem start tag. ScriptSelector is converted with
+        /// Convert.ToUInt16 through ReadAttribute: a missing attribute maps to 0, and text outside
+        /// 0..65535 throws FormatException or OverflowException with a message naming the
+        /// attribute, value and position. The final Read steps past the element, which Write
+        /// emits with no content.
         /// </summary>
         public static void Read(this ActionItem actionItem, XmlReader reader)
         {
             if (reader.Name != ActionItemElement)
-                throw new FormatException("ActionItem.Read");
+                throw new FormatException(string.Format("Expected element '{0}' but found {1}{2}.",
+                    ActionItemElement, DescribeNode(reader), DescribePosition(reader)));
             actionItem.SetScriptLogicalName(reader.GetAttribute(ScriptTableAttr));
-            actionItem.ScriptSelector = Convert.ToUInt16(reader.GetAttribute(ScriptSelectorAttr));
+            actionItem.ScriptSelector = ReadAttribute<ushort>(reader, ScriptSelectorAttr, Convert.ToUInt16);
             reader.Read();
         }
 
@@ -103,7 +157,8 @@
         public static void Read(this ActionSet actionSet, XmlReader reader)
         {
             if(reader.NodeType != XmlNodeType.Element)
-                throw new FormatException("actionSet.Read");
+                throw new FormatException(string.Format("Expected the start tag of an action set but found {0}{1}.",
+                    DescribeNode(reader), DescribePosition(reader)));
 
             reader.Read();
             ReadActionSetItem(actionSet, reader);
@@ -114,7 +169,7 @@
         /// <summary>
         /// Each branch reads into the wrapper and lets ActionItem.Read consume the item, which
         /// leaves the reader on the wrapper's end tag. It then reads past that end tag. Any other
-        /// name throws FormatException.
+        /// name throws FormatException, whose message names the node found and its position.
         /// </summary>
         private static void ReadActionSetItem(ActionSet actionSet, XmlReader reader)
         {
@@ -131,7 +186,8 @@
                 reader.Read();
             }
             else
-                throw new FormatException("ReadActionSetItem");
+                throw new FormatException(string.Format("Expected element '{0}' or '{1}' in an action set but found {2}{3}.",
+                    ElementUp, ElementDown, DescribeNode(reader), DescribePosition(reader)));
            
         }
 
@@ -159,13 +215,14 @@
             if (reader.Name != XmlSerializers.ValueDefinitionElement)
                 return;
             ValueDefinition.Name = reader.GetAttribute(XmlSerializers.NameAttr);
-            ValueDefinition.ClassId = Convert.ToUInt16(reader.GetAttribute(XmlSerializers.ClassIdAttr));
+            ValueDefinition.ClassId = XmlSerializers.ReadAttribute<ushort>(reader, XmlSerializers.ClassIdAttr, Convert.ToUInt16);
             ValueDefinition.SetLogicalName(reader.GetAttribute(XmlSerializers.LogicalNameAttr));
             // AttributeIndex is parsed as a signed byte, so values outside -128..127 throw
-            // OverflowException; as with the other Convert calls, a missing attribute yields 0.
-            ValueDefinition.AttributeIndex = Convert.ToSByte(reader.GetAttribute(XmlSerializers.AttrAttr));
-            ValueDefinition.ThresholdsMonitorNum = Convert.ToByte(reader.GetAttribute(XmlSerializers.ThresholdsMonitorNumAtt));
-            ValueDefinition.LoadControlMonitorNum = Convert.ToByte(reader.GetAttribute(XmlSerializers.LoadControlMonitorNumAtt));
+            // OverflowException; as with the other attributes, a missing one yields 0, and a bad
+            // value is reported with the attribute name, the raw text and the position.
+            ValueDefinition.AttributeIndex = XmlSerializers.ReadAttribute<sbyte>(reader, XmlSerializers.AttrAttr, Convert.ToSByte);
+            ValueDefinition.ThresholdsMonitorNum = XmlSerializers.ReadAttribute<byte>(reader, XmlSerializers.ThresholdsMonitorNumAtt, Convert.ToByte);
+            ValueDefinition.LoadControlMonitorNum = XmlSerializers.ReadAttribute<byte>(reader, XmlSerializers.LoadControlMonitorNumAtt, Convert.ToByte);
 
             reader.Read();
             ReadThresholdItem(reader);
